In the decompose popup, each press of a plus or minus button moves the count by one step, however long the button stays down. Reaching a count in the middle of a large stack therefore takes a long run of taps.

Holding any of the four buttons should keep applying its step until release or until the count reaches its limit. A short tap must still give exactly one step, and releasing after a repeating hold must not add another. A hold must also end when the popup closes or the server updates the stack.

The popup lets the player choose how many copies of a stacked item to decompose. Its four step buttons are wired only through onClick: OnAddOneBtnClicked, OnAddTenBtnClicked, OnMinusOneBtnClicked and OnMinusTenBtnClicked. A click is a single notification sent when the button is released, so the time the button spends down plays no part. One press gives at most one step.

That is fine for a handful of copies and tedious for a large stack. Starting from 1 with 200 held, reaching 95 takes nine taps on the plus-ten button to get to 91 and four on the plus-one button after that, thirteen in all. The text input is an alternative, but it means switching to typing just to adjust a number that already has buttons beside it. Repeating while held is the usual behaviour for a stepper like this.

The event source already has what I need. UIEventListener offers onPress next to onClick, and it reports both the press and the release with the object concerned. I can note which button went down and when, and let a per-frame Update apply the step again once enough time has passed. I pick half a second before the first repeat, long enough that an ordinary tap never triggers it, and a tenth of a second between repeats, which is quick but still readable.

I consider stepping immediately on press and dropping onClick altogether. That would change how a tap feels: today a player can press, slide off the button and release without changing anything, because no click follows. Keeping the click for short taps preserves that way out, so the hold is something added on top of the click and does not replace it.

The awkward part is the release. After a long hold the library probably still sends a click when the pointer is on the same button, and it sends the release first. Without care, a player who watches the count climb to 95 and lets go would end on 96. So I remember the button whose hold has repeated, and the click handler drops the one click that belongs to it. The mark has to survive the release, since the click arrives afterwards, and it is cleared when that click is consumed or when the same button is pressed again. The second case covers a release away from the button, where no click comes to consume it.

I store the button object instead of a plain flag for the sake of multi-touch. If one finger holds the plus-one button and another taps minus-one, the tap should count as a tap. Comparing objects means the mark left by plus-one does not swallow the minus-one click. The latest press takes over the repeating, and the release of a button that is no longer the held one is ignored. If both buttons repeat in overlapping holds, the mark belongs to the later one, so the earlier button may add one ordinary step when released. That is harmless, because it is still a normal step within the limits.

For the step itself I reuse the four existing public handlers instead of writing a second version of the arithmetic. The header comment says the buttons keep the count between 1 and the number held, and OnAddOneBtnClicked opens with its check against m_BagItemNum. Sending both the tap and the repeat through the same handlers means the two cannot disagree about the limits or about refreshing the totals. A small dispatcher chooses the handler from the button object. The handlers keep their names and signatures, so any code that calls them directly still gets one step per call.

At a limit there is nothing left to repeat. Update compares the count before and after the step and ends the hold when it has not moved. The click on release is still dropped, because the button was marked before the step ran. This also keeps the popup from rewriting the same labels ten times a second while a finger rests on a button at its maximum.

Take a stack of 15 with the count at 1 and the plus-ten button held for two seconds. Today the release produces one click and the count becomes 11. With repeating, the first step at about half a second gives 11, the next about a tenth of a second later gives 15, and the one after that leaves 15 unchanged and ends the hold. The release then adds nothing. A quick tap from 1 still gives 11, because no repeat has happened and the click goes straight through to OnAddTenBtnClicked.

Two events can interrupt a hold. The first is Protocol_Update, which puts the count back to 1 and rereads the number held. If a hold carried on through that, the count would start climbing again from 1 against a stack the player has not looked at yet. Clearing the held button at the top of that method stops it. I leave the repeat mark alone there, so a finger already counting does not add a stray step on release either. If the hold had not begun to repeat, its release still counts as a normal tap.

The second is the popup being hidden, for instance by another finger on the close button. An inactive object gets no Update and probably never receives the release, so a remembered button would resume repeating the moment the popup opened again. OnDisable clears both the held button and the mark, which covers every way of hiding the popup without touching each handler that does so.

For timing I use Time.realtimeSinceStartup, so the repeat keeps its pace even if the game sets its time scale to zero while menus are open. The next repeat is scheduled from the current moment and not from the previous deadline. A long frame therefore costs some repeats instead of releasing a burst of them, and overshooting the wanted count would be the worse result here.

UIBag calls Init, SetDecomposeInfo and Protocol_Update on this popup, and none of them changes its signature or needs a new argument. The buttons are already assigned, so the prefab needs nothing new. The one difference a player can notice without wanting it is that a press longer than half a second, which gives a single step today, now gives several. That is the purpose of the change, and the delay keeps ordinary taps well clear of it.

A test should drive the press and click handlers with a stack of 15. A press, a release and a click within the delay should move the count from 1 to 2 on the plus-one button. A hold past the delay should move it more than once, and the click after release should leave it where it is. A hold on plus-ten should settle at 15, and one on minus-ten should settle at 1. Calling Protocol_Update during a hold should leave the count at 1 over the following frames, and hiding and reopening the popup during a hold should show 1 and stay there. It is also worth checking on a device that the release does arrive before the click, since dropping the extra step rests on that order.

@@ -3,7 +3,8 @@
  * money and stone values for that count, and sends the chosen count through Bag's sell request.
  * SetDecomposeInfo loads an item and makes the popup visible. The plus/minus buttons and the text
  * input all keep the count between 1 and the number held. Protocol_Update resets the count to 1
- * after the server changes the stack.
+ * after the server changes the stack and ends any running hold. Holding a plus/minus button repeats
+ * its step until release or until the count reaches its limit.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
     /// Copies of m_ItemID in the bag, read when the popup opens and on each Protocol_Update.
     /// </summary>
     private int         m_BagItemNum;
+    /// <summary>
+    /// Seconds a plus/minus button stays down before it repeats, and seconds between repeats.
+    /// </summary>
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// Plus/minus button being held, or null when nothing is to repeat.
+    /// </summary>
+    private GameObject  m_HoldBtnObj;
+    /// <summary>
+    /// Button whose hold has repeated; the click that follows its release is dropped.
+    /// </summary>
+    private GameObject  m_RepeatedBtnObj;
+    private float       m_NextRepeatTime;
     
     public UILabel m_OnePriceMoneyLabel;
     public UILabel m_OnePriceStoneLabel;
@@ -44,10 +59,10 @@
 
     private void InitBtnEvent()
     {
-        UIEventListener.Get(m_AddOneBtnObj).onClick = OnAddOneBtnClicked;
-        UIEventListener.Get(m_AddTenBtnObj).onClick = OnAddTenBtnClicked;
-        UIEventListener.Get(m_MinusOneBtnObj).onClick = OnMinusOneBtnClicked;
-        UIEventListener.Get(m_MinusTenBtnObj).onClick = OnMinusTenBtnClicked;
+        InitStepBtnEvent(m_AddOneBtnObj);
+        InitStepBtnEvent(m_AddTenBtnObj);
+        InitStepBtnEvent(m_MinusOneBtnObj);
+        InitStepBtnEvent(m_MinusTenBtnObj);
         UIEventListener.Get(m_DecomposeBtnObj).onClick = OnDecomposeBtnClicked;
         UIEventListener.Get(m_DecomposeAllBtnObj).onClick = OnDecomposeAllBtnClicked;
         UIEventListener.Get(m_CloseBtnObj).onClick = OnCloseBtnClicked;
@@ -56,6 +71,38 @@
         EventDelegate.Add(m_DecomposeNumInput.onChange, OnInputChange);
     }
     
+    private void InitStepBtnEvent(GameObject iBtnObj)
+    {
+        UIEventListener.Get(iBtnObj).onClick = OnStepBtnClicked;
+        UIEventListener.Get(iBtnObj).onPress = OnStepBtnPressed;
+    }
+
+    private void Update()
+    {
+        if (m_HoldBtnObj == null || Time.realtimeSinceStartup < m_NextRepeatTime)
+        {
+            return;
+        }
+
+        int oldNum = m_DecomposeNum;
+        m_RepeatedBtnObj = m_HoldBtnObj;
+        m_NextRepeatTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        DoStep(m_HoldBtnObj);
+
+        // An unchanged count is at its limit, so the hold has nothing left to do.
+        if (m_DecomposeNum == oldNum)
+        {
+            m_HoldBtnObj = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden popup may never get the release, so the hold must not survive until it reopens.
+        m_HoldBtnObj = null;
+        m_RepeatedBtnObj = null;
+    }
+
     public void SetDecomposeInfo(ushort iItemID)
     {
         // An item id with no data leaves the popup hidden and its previous state untouched.
@@ -98,12 +145,62 @@
 
     public void Protocol_Update()
     {
+        // A running hold must not go on counting against the changed stack.
+        m_HoldBtnObj = null;
         m_DecomposeNum = 1;
         SetItemNumLabel();
         SetTotalPrice();
         SetInputNum();
     }
     
+    private void OnStepBtnPressed(GameObject iObj, bool iPressed)
+    {
+        if (iPressed)
+        {
+            m_HoldBtnObj = iObj;
+            m_NextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+            if (m_RepeatedBtnObj == iObj)
+            {
+                m_RepeatedBtnObj = null;
+            }
+        }
+        else if (m_HoldBtnObj == iObj)
+        {
+            m_HoldBtnObj = null;
+        }
+    }
+
+    private void OnStepBtnClicked(GameObject iObj)
+    {
+        // The click after a repeating hold would add one step more than the player saw.
+        if (m_RepeatedBtnObj == iObj)
+        {
+            m_RepeatedBtnObj = null;
+            return;
+        }
+        DoStep(iObj);
+    }
+
+    private void DoStep(GameObject iBtnObj)
+    {
+        if (iBtnObj == m_AddOneBtnObj)
+        {
+            OnAddOneBtnClicked(iBtnObj);
+        }
+        else if (iBtnObj == m_AddTenBtnObj)
+        {
+            OnAddTenBtnClicked(iBtnObj);
+        }
+        else if (iBtnObj == m_MinusOneBtnObj)
+        {
+            OnMinusOneBtnClicked(iBtnObj);
+        }
+        else if (iBtnObj == m_MinusTenBtnObj)
+        {
+            OnMinusTenBtnClicked(iBtnObj);
+        }
+    }
+
     public void OnAddOneBtnClicked(GameObject iObj)
     {
         if (m_DecomposeNum >= m_BagItemNum)
